Disable on a SpriteRenderer checks its colliders with IsNull() instead of Unity's null comparison, which every other overload uses. A missing or destroyed collider can then throw or be skipped wrongly, leaving the other collider on. Both SpriteRenderer Enable and Disable should skip absent components safely.

The SpriteRenderer overloads of Enable and Disable are the only ones in the class that use IsNull(). Enable uses it for the Renderer lookup. Disable uses it for the Renderer, the Collider and the Collider2D. IsNull is probably a general extension that compares the reference itself rather than going through UnityEngine.Object's overloaded equality. That matters for Unity objects. A destroyed component, or the placeholder that GetComponent hands back in the editor when nothing is attached, is a live reference that Unity still treats as null. In that case IsNull() == false holds, the following `.enabled = false` throws, and the method stops before the Collider2D line runs.

Take a SpriteRenderer whose GameObject has only a BoxCollider2D, with Disable run in the editor. The Renderer line works. The Collider lookup returns the placeholder, so IsNull() reports false and assigning enabled throws. The BoxCollider2D stays enabled, and the sprite keeps taking hits even though the caller asked to disable it. With the fix, the Collider check uses `!= null`, which Unity's comparison treats as absent. The line is skipped and the BoxCollider2D is set to false.

I want the same `!= null` form that Enable already uses for its colliders and that the tk2dSprite and UISprite overloads use. For the renderer I don't need a lookup at all. A GameObject holds at most one Renderer, so GetComponent<Renderer>() on a SpriteRenderer's GameObject returns that same SpriteRenderer. Setting `_this.enabled` directly is equivalent and matches what Show and Hide on SpriteRenderer already do. I considered keeping IsNull and adding a second check, but that just stacks two meanings of null where Unity's one is the correct one.

Outcomes for valid receivers don't change. The renderer still ends up enabled or disabled, and colliders that exist are still switched. A null receiver threw before, because of the GetComponent call, and it still throws. The comment inside Enable mentions the IsNull() test, so it has to be reworded. A test should call Disable on a SpriteRenderer with only a Collider2D and with only a Collider. It should assert that no exception is thrown, that the present collider ends up disabled, and that Enable reverses both.

@@ -291,10 +291,9 @@
 
 	static public void Enable(this SpriteRenderer _this)
 	{
-		// The Renderer on the SpriteRenderer's GameObject is enabled only after the IsNull() test,
-		// and each collider type only when its null check finds one.
-		if (_this.GetComponent<Renderer>().IsNull() == false)
-			_this.GetComponent<Renderer>().enabled = true;
+		// The SpriteRenderer is the Renderer of its GameObject, so its own flag is set directly;
+		// each collider type is enabled only when Unity's null comparison finds one.
+		_this.enabled = true;
 		if( _this.GetComponent<Collider>()!=null )
 			_this.GetComponent<Collider>().enabled = true;
 		if( _this.GetComponent<Collider2D>()!=null )
@@ -302,11 +301,10 @@
 	}
 	static public void Disable(this SpriteRenderer _this)
 	{
-		if (_this.GetComponent<Renderer>().IsNull() == false)
-			_this.GetComponent<Renderer>().enabled = false;
-		if (_this.GetComponent<Collider>().IsNull() == false)
-			_this.GetComponent<Collider>().enabled = false;
-		if (_this.GetComponent<Collider2D>().IsNull() == false)
+		_this.enabled = false;
+		if( _this.GetComponent<Collider>()!=null )
+			_this.GetComponent<Collider>().enabled = false;
+		if( _this.GetComponent<Collider2D>()!=null )
 			_this.GetComponent<Collider2D>().enabled = false;
 	}
 	//-----------------------------------
